The wax study model recipe can only describe making one model at a time. A studio that wants several studies from one sitting has to run the whole craft again for each, setup and finishing included. Seeder code should be able to ask for a batch recipe yielding two to twelve models, with its own name, beeswax in proportion, and shaping time that grows with the count while setup and finishing stay as they are. Any other count should be refused with an out-of-range argument error. The existing single-model recipe must come out exactly as it does today.

The wax study model factory takes no arguments and returns one fixed definition. Its product is built with a count of 1, its input is 270.0 grams of beeswax, and the middle phase lasts 40. Nothing lets a caller say how many models it wants, so the only way to describe three studies today is to run the same recipe three times.

That is wasteful in a specific way. The first phase is examining the wax and setting up, the last is finishing and setting the result aside, and each lasts 25. Neither describes work that has to be repeated for each model, yet three runs pay for both three times: 270 in total, of which 150 is setup and finishing. The shaping phase in the middle is the part that really belongs to each model.

The need is therefore a batch form of this one craft. The phase texts already suit it. The shaping echo speaks of the prepared material and the form as it develops, never of a single figure, and the closing echo sets aside $p1, which should render whatever the product entry yields. I can leave every echo alone and change only the numbers and the names.

Names need the most care. The craft name also appears inside the metadata key, which reads as the category followed by the name. If a batch definition kept the single recipe's name, two different recipes would carry the same key, and the seeder would probably treat one as a replacement for the other. So a batch of three is called "make batch of 3 small wax study models", and its metadata key is built from that same name. Batches of different sizes then stay distinct from each other as well.

The obvious shortcut is an optional count on the existing factory. I decide against it. Sibling factories in this seeder have the same parameterless shape, and something probably gathers them as delegates; a method with an optional parameter no longer converts to a parameterless delegate. An overload under the same name would convert, but would make any lookup by name ambiguous. A separate public method avoids both problems and leaves the existing signature untouched.

Another route is to build the single definition and then alter it. That depends on the input and product objects letting their amounts be changed after construction, which I would have to check, and it still leaves the descriptive texts to be patched one by one. Constructing everything from the count in one place is simpler and uses only constructor calls that are already here.

So both public methods delegate to one private builder, which receives the count, the name, the blurb and the description of the unfinished work. The gate, the difficulty and the rest of the initializer exist once and serve both forms. I pass the wording in rather than deriving it from the count, because singular and plural differ in more than a number, and the single recipe's strings must survive letter for letter.

The comment beside the beeswax input warns that the amount and its readable text must be changed together. With a variable count that would be a trap, so both now come from one per-model figure of 270. I make that figure a whole number: the text then prints it plainly, with no decimal separator to vary by culture, and it converts implicitly to the floating-point amount the input takes today.

Take a batch of three. The present code has no way to express it. Under the new code the input is 810 and reads "810 grams of beeswax", the phases last 25, 120 and 25 for a total of 170, and the product count is 3 with the text "3x a small wax study model (@renaissance_art_wax_model)". Three single runs use the same 810 grams but take 270.

For the existing recipe the arithmetic falls back to what stands now: 270 times 1, 40 times 1, and a product count of 1. The readable texts come out as "270 grams of beeswax" and "1x a small wax study model (@renaissance_art_wax_model)", the metadata key as "General craftwork/make small wax study model", and the unfinished item keeps its current description. A caller of the parameterless method should notice nothing.

The count needs bounds. Zero or a negative number makes no recipe at all, and one would produce a "batch of 1" duplicating the single craft under a second name, so the lower limit is two. At the top I stop at twelve, where the wax reaches 3240 grams and the phases total 530. That ceiling is a judgement about what one sitting can plausibly hold. Values outside the range raise ArgumentOutOfRangeException with the offending number, before anything is built, and the file gains the System import for it.

One consequence I accept is that a failed batch loses everything. The closing failure echo already says the material is set aside, the file's header describes an empty list of failure products, and a partial yield would need rules this recipe has never had. The larger stake is a fair price for the time saved, and anyone who dislikes the risk can still make models singly.

Some comments have to move with the code. The header gains a sentence about the batch form. The beeswax comment ranks 270 grams as the second largest amount in the file, and the wrap skirt comment calls its 383 grams the largest; two models already need 540, so the first is rewritten around the per-model weight and the second is narrowed to single items. The product comment describes the text as always beginning with "1x", which also stops being true.

A test should pin the single recipe first: name, blurb, key, both readable texts and the three phase lengths, all equal to today's values. Then it should check batches of 2 and 12 for proportionate wax, shaping time and product count, confirm that 1 and 13 are refused, and confirm that two batch sizes never share a name. Whatever registers these recipes still has to ask for the sizes it wants, and if it finds factories by reflection, it has to be checked that it skips methods taking an argument.

@@ -6,8 +6,11 @@
  * change the returned object without affecting any later call. All five share the same settings:
  * the "renaissance" era, a MinorPass threshold, five free checks, FailPhase 3, no interruption,
  * null progs and an empty FailProducts list. They differ in gate, difficulty, phase text and
- * lengths, input amount and tool set.
+ * lengths, input amount and tool set. The wax study model also has a batch form, built by a further
+ * method that takes the number of models. It differs from the single form only in its naming, the
+ * amount of beeswax, the length of the shaping phase and the number of items produced.
  */
+using System;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 
@@ -116,19 +119,70 @@
     /// the only tool listed. The failure echo in phase three says the work is "unsound", while the
     /// first two phases use the same text for success and failure.
     /// </summary>
-    public static CatalogueRecipeDefinition GeneralCraftworkMakeSmallWaxStudyModel() => new()
-    {
-        Name = "make small wax study model",
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeSmallWaxStudyModel() =>
+        BuildSmallWaxStudyModelRecipe(
+            1,
+            "make small wax study model",
+            "make a small wax study model",
+            "an in-progress small wax study model craft");
+
+    // The weight of beeswax in one study model. Both the input amount and its projection text are
+    // worked out from this value.
+    private const int WaxStudyModelGrams = 270;
+
+    // A batch of one would only repeat the single recipe under a second name, so batches start at
+    // two. The upper limit keeps a batch to what one sitting can plausibly hold.
+    private const int MinimumWaxStudyModelBatch = 2;
+    private const int MaximumWaxStudyModelBatch = 12;
+
+    /// <summary>
+    /// Builds a recipe that makes several wax study models in one sitting. The beeswax and the
+    /// shaping phase grow with the number of models, while the setup and finishing phases keep the
+    /// lengths used for a single model. The number is part of the recipe name and the Metadata key,
+    /// so batches of different sizes can sit beside each other and beside the single recipe.
+    /// </summary>
+    /// <param name="quantity">The number of models to make, from 2 to 12.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is below 2 or above 12.</exception>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeSmallWaxStudyModelBatch(int quantity)
+    {
+        if (quantity < MinimumWaxStudyModelBatch || quantity > MaximumWaxStudyModelBatch)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                quantity,
+                $"A batch must hold between {MinimumWaxStudyModelBatch} and {MaximumWaxStudyModelBatch} wax study models.");
+        }
+
+        string batch = $"batch of {quantity} small wax study models";
+        return BuildSmallWaxStudyModelRecipe(
+            quantity,
+            $"make {batch}",
+            $"make a {batch}",
+            $"an in-progress {batch}");
+    }
+
+    /// <summary>
+    /// Builds the definition shared by the single and batch wax study model recipes. The callers
+    /// supply the wording, because the singular and plural forms differ in more than the number.
+    /// The name is also used in the Metadata key, so each caller must pass a distinct one.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildSmallWaxStudyModelRecipe(
+        int quantity,
+        string name,
+        string blurb,
+        string activeCraftItemSdesc) => new()
+    {
+        Name = name,
         Category = "General craftwork",
-        Blurb = "make a small wax study model",
-        Metadata = new CatalogueMetadata("General craftwork/make small wax study model", "crafts", ["renaissance"], ["item:renaissance_art_wax_model"], ItemSeederOwnershipPolicy.RecreateObsolete, CatalogueReadiness.LiveCatalogue, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
+        Blurb = blurb,
+        Metadata = new CatalogueMetadata($"General craftwork/{name}", "crafts", ["renaissance"], ["item:renaissance_art_wax_model"], ItemSeederOwnershipPolicy.RecreateObsolete, CatalogueReadiness.LiveCatalogue, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
         RequiredAnyEra = ["renaissance"],
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
         PreserveAuthoredText = false,
         QualityPolicyVersion = 1,
         Action = "making a finished item",
-        ActiveCraftItemSdesc = "an in-progress small wax study model craft",
+        ActiveCraftItemSdesc = activeCraftItemSdesc,
         Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
         Trait = null,
         AppearProg = null,
@@ -145,17 +199,18 @@
         Phases =
         [
             new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            // Only the shaping is repeated for each model, so only this phase grows with quantity.
+            new(40 * quantity, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs =
 [
-            new CatalogueCommodityRecipeInput(270.0, "beeswax", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                // The 270 grams of beeswax is the largest amount in the file after the 383 grams
-                // of cotton used by the wrap skirt. The projection text repeats the amount, so the
-                // two values must be changed together.
-                Compatibility = new CatalogueImportProjection("270 grams of beeswax", []),
+            new CatalogueCommodityRecipeInput(WaxStudyModelGrams * quantity, "beeswax", null, CatalogueCharacteristicMode.Exact, [])
+            {
+                // Each model takes 270 grams of beeswax. The amount and the projection text are
+                // both worked out from WaxStudyModelGrams and the quantity, so they always agree.
+                // The material name is still written twice and must be changed in both places.
+                Compatibility = new CatalogueImportProjection($"{WaxStudyModelGrams * quantity} grams of beeswax", []),
                 QualityWeight = 1
             }
         ],
@@ -172,12 +227,13 @@
         ],
         Products =
         [
-            new CatalogueItemRecipeProduct("renaissance_art_wax_model", 1)
+            new CatalogueItemRecipeProduct("renaissance_art_wax_model", quantity)
             {
                 // The product key matches the "item:renaissance_art_wax_model" reference in
-                // Metadata. The projection repeats the display name in the form "1x <description>
-                // (@key)".
-                Compatibility = new CatalogueImportProjection("1x a small wax study model (@renaissance_art_wax_model)", []),
+                // Metadata. The projection repeats the display name in the form
+                // "<quantity>x <description> (@key)". The description stays singular for a batch,
+                // because it names the item and not the whole yield.
+                Compatibility = new CatalogueImportProjection($"{quantity}x a small wax study model (@renaissance_art_wax_model)", []),
                 IsFailProduct = false,
                 MaterialDefiningInputIndex = null
             }
@@ -390,8 +446,9 @@
 [
             new CatalogueCommodityRecipeInput(383.0, "cotton", null, CatalogueCharacteristicMode.Exact, [])
             {
-                // The 383 grams of cotton is the largest input amount in the file, and the
-                // projection text repeats that figure.
+                // The 383 grams of cotton is the largest input amount for a single item in the
+                // file, and the projection text repeats that figure. Only a batch of wax study
+                // models takes more.
                 Compatibility = new CatalogueImportProjection("383 grams of cotton", []),
                 QualityWeight = 1
             }
